When the guild-raid quest detail panel is filled again for another quest, mission ticks from the previous quest can stay lit, so players see missions marked as cleared that they have not cleared. The ticks should always match the shown quest's own record, including when it has none.

SetGuildRaidDecision takes the user's mission list for the quest and turns on MissionCheck[i] for each entry equal to 1. Nothing ever turns a tick off, and the method's own summary lists the mission ticks among the widgets that are only switched on. Their state therefore depends on the prefab or on whichever quest last filled the panel. The panel component is fetched from an object held by the BattleLobbyObject singleton, so the same instance is probably filled more than once.

Suppose one quest has the list 1, 1, 0 and the next has 0, 1, 0. Today slots 0 and 1 are both lit for the second quest, although only slot 1 is cleared. If the second quest has no record at all, GetData gives null and both old ticks remain. With every tick switched off first, the first case lights only slot 1 and the null case lights none. successCnt already starts at 0 on each call, so the count is right today and only the ticks disagree with it.

I considered setting each tick from its own entry, on for 1 and off otherwise. That would only reach slots the list covers: a null list would still change nothing, and a list shorter than the row of ticks would leave the later slots stale. Switching off the whole of MissionCheck before the record is fetched covers all of these cases in one place and leaves the way cleared missions are counted alone. It does touch every slot on each call, so each one has to be assigned in the prefab, which is probably already so but worth checking.

Two comments stop being true and need to follow: the summary, which groups the ticks with the never-reset widgets, and the remark that a null result leaves every tick unchanged. A test should fill the panel twice, with a fully cleared quest first, then once each with a partly cleared list, a shorter list and no record, and check the exact set of active ticks.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Requires the quest to exist under DimensionQuestMasterData[difficultyID][questID],
         /// because every read indexes it directly; only the mission and gimmick tables are checked
-        /// with ContainsKey first. Several widgets here are only ever switched on, never off: the
-        /// mission ticks, the second element icons, and the debuff and weakness icons. Their
-        /// starting state therefore comes from the prefab or from whatever last used this panel.
+        /// with ContainsKey first. The mission ticks are all switched off on every call before the
+        /// cleared ones are switched on. Several other widgets are only ever switched on, never
+        /// off: the second element icons, and the debuff and weakness icons. Their starting state
+        /// therefore comes from the prefab or from whatever last used this panel.
         /// </summary>
         private void SetGuildRaidDecision(int questID, int difficultyID, GameDataManager.EventType eventType)
         {
@@ -389,7 +390,14 @@
 
             // The user's mission record is fetched by the quest record's id. Each list entry with
             // the value 1 counts as cleared, and its position i turns on MissionCheck[i]. A null
-            // result leaves every tick unchanged and successCnt at 0.
+            // result leaves every tick off and successCnt at 0.
+            // Every tick is switched off first, whatever the length of the record, so that none
+            // stays lit from a quest shown earlier on this panel.
+            foreach (var missionTick in MissionCheck)
+            {
+                missionTick.SetActive(false);
+            }
+
             List<int> clearMissionList = Singleton<GameDataManager>.Instance.userGuildRaidMissionData.GetData(CacheManager.DimensionQuestMasterData[difficultyID.ToString()][questID.ToString()].id);
             if(clearMissionList != null)
             {
